The rule that decides which symbol a colour belongs to is written out in full in each of the four fill and outline colour methods of RendererHelper. The copies agree today only because nobody has changed one without the others. If one drifts, a colour that is set may no longer be the colour read back, with no error to show it. The rule should be stated in one place that all four methods rely on. Signatures, the black default, and the silent no-op when no symbol is found must stay exactly as they are.

GetColor, SetColor, GetOutlineColor and SetOutlineColor all begin with the same question: which symbol do this renderer and this legend refer to? Each answers it with its own nested block. When the renderer is not null, it asks SymbolHelper.Symbol and casts the result with as. When the renderer is null, it checks that legend.Count is above zero and takes SourceSymbol from legend[0]. Only after that do the methods differ, and the difference is a single statement each.

The four copies matter because the methods work in pairs. The comment at the top of SetColor promises that a colour set there is what GetColor reads back for the same renderer and legend. At present that promise holds only because two separate blocks happen to say the same thing. Nothing in the code ties them together, and the outline pair has the same weakness.

A drift would be hard to notice. Suppose someone teaches GetColor to look past a first legend item that has no symbol, but leaves SetColor alone. The getter would then report the second item's colour while the setter did nothing at all. Neither method throws or reports anything when a symbol is missing, so the user would just see a colour that refuses to change.

So I want one private method, ResolveSymbol, that takes the renderer and the legend and returns an ISymbol or null. The four colour methods then shrink to resolving, testing for null, and doing their one statement. The readers keep their black starting value and the writers keep their quiet exit. The rule becomes something I can read in a few lines, where today I have to compare four blocks to know it.

I considered making the shared part larger, for instance one reader and one writer that take a delegate for the fill or outline step. That would remove the last repeated null test, but it would make four very plain methods harder to follow. The fill methods use symbol.Color directly, while the outline methods go through GisSymbolHelper. That difference is the real content of each method, and I would rather leave it in plain sight.

I also considered leaving the blocks alone and having the outline methods lean on the fill methods. That does not work, because GetColor returns a Color and not the symbol, so the outline methods have nothing to build on. What they share is the step before the colour. Returning the symbol itself from a common method is the smallest thing that serves both the readers and the writers.

Take a null renderer and a legend of two items, the first with a red SourceSymbol and the second with a blue one. Today GetColor enters the else branch, sees that Count is 2, takes item 0 and returns red. With ResolveSymbol, the renderer test is false, Count is above zero, the first item's symbol comes back and GetColor returns red again. SetColor with green turns the first symbol green and leaves the second blue, in both forms.

Now take a renderer that is not null but for which SymbolHelper.Symbol yields something that is not an ISymbol, together with a legend whose first symbol is red. Today the cast gives null, the else branch is never entered, and GetColor returns black. It is tempting to fall back to the legend here once the rule sits in one place. I do not do that, because it would change a result callers get today. ResolveSymbol returns the cast result straight away, null included, so black remains the answer, and a comment there says so.

The empty cases keep their outcomes as well. With a null renderer and a legend whose Count is 0, ResolveSymbol falls through to null, so the two getters return black and the two setters change nothing. A first item whose SourceSymbol is null ends the same way. Later items are not searched in either form, even if one of them has a usable symbol.

A null legend needs some care. When the renderer is null as well, the present code reads legend.Count unchecked and fails with a null reference. I keep that, since quietly returning black would hide a mistake in the caller and is a separate decision. When the renderer is not null, the legend is only passed on to SymbolHelper.Symbol, as before. How that method treats a null legend is its own matter, and nothing here alters what it receives.

For callers, names, parameters, return types and access levels of the four methods stay put. ResolveSymbol is private, so it gives nobody outside the class something new to depend on. The number of calls to SymbolHelper.Symbol is also unchanged: one per colour call when there is a renderer, and none when there is not. That is worth keeping in case the lookup has a cost or a side effect.

The comments need to move along with the code. The remarks about the as cast, about only the first legend item being used, and about the legend having to be non-null when the renderer is null describe the resolution, so they belong on ResolveSymbol. The remark that a setter ends without reporting anything stays in SetColor, since that is the setter's behaviour. The opening file comment says each colour method resolves a symbol the same way, and it can now name the method that makes this so.

A test should pin down the agreement within each pair. For a null renderer and a one-item legend, set a fill colour and read it back, then do the same for the outline with a symbol type that GisSymbolHelper supports. Which types those are still has to be checked. A two-item legend should show that the second symbol is untouched. An empty legend should give black from both getters, and both setters should return without throwing.

One more test is worth having for the branch that invites a later mistake: a renderer that resolves to no ISymbol alongside a legend that does have a symbol. It should expect black from the getters and an unchanged legend symbol after the setters. If someone later decides that a legend fallback is wanted after all, that test makes the choice a deliberate one, and the change then reaches all four methods at once.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes a layer's symbol fill and outline colors, and gets or sets the label renderer
- * of layers and data sets. Each color method resolves a symbol the same way: with a renderer it
+ * of layers and data sets. The color methods all find their symbol through ResolveSymbol: with a renderer it
  * asks SymbolHelper.Symbol using the renderer and legend, and without one it takes the first
  * legend item's SourceSymbol. Getters return black when no symbol is found, and setters then do
  * nothing. The label renderer methods unwrap a graphic layer to its underlying set and read or
@@ -30,6 +30,24 @@
     public class RendererHelper
     {
         /// <summary>
+        /// Resolves the one symbol that the color methods read or write, or null if there is none.
+        /// The legend must not be null when the renderer is null, as its Count is read unchecked.
+        /// </summary>
+        private static ISymbol ResolveSymbol(object renderer, LegendItemCollection legend)
+        {
+            // The as cast gives null when the resolved object is not an ISymbol. The legend's own
+            // symbol is not tried in that case.
+            if (renderer != null)
+                return SymbolHelper.Symbol(renderer, legend) as ISymbol;
+
+            // Only the first legend item is consulted; any later items are ignored.
+            if (legend.Count > 0)
+                return legend[0].SourceSymbol;
+
+            return null;
+        }
+
+        /// <summary>
         /// Obtains the color
         /// </summary>
         public static Color GetColor(object renderer, LegendItemCollection legend)
@@ -38,29 +56,9 @@
             // empty legend.
             var color = Color.Black;
 
-            // With a null renderer the legend's Count is read unchecked, so the legend must not be
-            // null on that path.
-            if (renderer != null)
-            {
-                // Obtain it from the renderer
-                ISymbol symbol = SymbolHelper.Symbol(renderer, legend) as ISymbol;
-                // The as cast gives null when the resolved object is not an ISymbol, and the
-                // default black is kept.
-                if (symbol != null)
-                	color = symbol.Color;
-            }
-            else
-            {
-                // Obtain it from the legend
-                if (legend.Count > 0)
-                {
-                    // Only the first legend item is consulted; any later items are ignored.
-                    LegendItem legendItem = legend[0];
-                    ISymbol symbol = legendItem.SourceSymbol;
-                    if (symbol != null)
-	                	color = symbol.Color;
-                }
-            }
+            ISymbol symbol = ResolveSymbol(renderer, legend);
+            if (symbol != null)
+                color = symbol.Color;
 
             return color;
         }
@@ -72,27 +70,10 @@
         {
             // Uses the same resolution as GetColor, so a color set here is what GetColor reads
             // back for the same renderer and legend.
-            if (renderer != null)
-            {
-                ISymbol symbol = SymbolHelper.Symbol(renderer, legend) as ISymbol;
-                if (symbol != null)
-                {
-                    // If no ISymbol resolves, the call ends without changing anything or reporting
-                    // it.
-                    symbol.Color = color;
-                }
-            }
-            else
-            {
-                // Set it to the legend
-                if (legend.Count > 0)
-                {
-                    LegendItem legendItem = legend[0];
-                    ISymbol symbol = legendItem.SourceSymbol;
-                    if (symbol != null)
-                        symbol.Color = color;
-                }
-            }
+            ISymbol symbol = ResolveSymbol(renderer, legend);
+            // If no ISymbol resolves, the call ends without changing anything or reporting it.
+            if (symbol != null)
+                symbol.Color = color;
         }
         
         /// <summary>
@@ -103,24 +84,9 @@
         {
             var color = Color.Black;
 
-            if (renderer != null)
-            {
-                // Obtain it from the renderer
-                ISymbol symbol = SymbolHelper.Symbol(renderer, legend) as ISymbol;
-                if (symbol != null)
-                    color = GisSymbolHelper.GetOutlineColor(symbol);
-            }
-            else
-            {
-                // Obtain it from the legend
-                if (legend.Count > 0)
-                {
-                    LegendItem legendItem = legend[0];
-                    ISymbol symbol = legendItem.SourceSymbol;
-                    if (symbol != null)
-                        color = GisSymbolHelper.GetOutlineColor(symbol);
-                }
-            }
+            ISymbol symbol = ResolveSymbol(renderer, legend);
+            if (symbol != null)
+                color = GisSymbolHelper.GetOutlineColor(symbol);
 
             return color;
         }
@@ -131,26 +97,9 @@
         /// </summary>
         internal static void SetOutlineColor(object renderer, Color color, LegendItemCollection legend)
         {
-            if (renderer != null)
-            {
-                // Update the renderer
-                ISymbol symbol = SymbolHelper.Symbol(renderer, legend) as ISymbol;
-                if (symbol != null)
-                {
-                    GisSymbolHelper.SetOutlineColor(symbol, color);
-                }
-            }
-            else
-            {
-                // Just apply it to the legend
-                if (legend.Count > 0)
-                {
-                    LegendItem legendItem = legend[0];
-                    ISymbol symbol = legendItem.SourceSymbol;
-                    if (symbol != null)
-                        GisSymbolHelper.SetOutlineColor(symbol, color);
-                }
-            }
+            ISymbol symbol = ResolveSymbol(renderer, legend);
+            if (symbol != null)
+                GisSymbolHelper.SetOutlineColor(symbol, color);
         }
 
         /// <summary>
